When a notice arrives that an account has left a queue, the packet's Process method ignores it. The account ID, queue ID, leave reason and item type are all there, yet no other part of the program is told, so a queue screen or counter cannot react.

Let code elsewhere register to hear these notices, either for one queue ID or for every queue, and stop listening later. Listeners should receive all four values. When nobody is listening, receiving the packet must stay as harmless as it is today. The data sent over the network must not change.

Process is the place where a received packet is meant to take effect, and here its body is empty. The header comment says so outright: Process does nothing with the received packet. The four public fields hold everything worth knowing about the event, but once Process returns nobody has been told. Any code that wants to react would have to get hold of the packet object itself, and nothing in Process offers it a way to do that.

The obvious alternative is to call the interested code directly from Process. I don't want that, because it ties a message class to whichever screen or manager cares today, and each new interested party means another change here. The parameters don't help either: pNetworkCallBack and dwTcpLinkID describe where the packet came from, not who wants its contents. Registration turns the dependency round, so the packet knows only a handler signature.

The registrations have to be static. The program keeps an instance of this class in a table under 294u, and whether Process runs on that instance or on a fresh one made for each packet is something a listener shouldn't need to know. With per-instance registration, a listener attached to one object would probably hear nothing from another. Static storage makes the answer the same in both cases, and the constructor is untouched, so creating that table entry works as it does now.

I want two ways to listen, because the fields suggest two kinds of listener. A screen showing one queue cares about a single m_dwQueueID and shouldn't have to filter out the rest itself. A counter or a log wants everything. The general case is an ordinary static event, LeftAnyQueue. The narrow case is a dictionary from queue ID to handler, filled by AddQueueHandler and emptied by RemoveQueueHandler. An event alone would do, but every listener for one queue would then repeat the same comparison, and forgetting it would make a screen react to someone else's queue.

Handlers receive the four values and not the packet. Clear resets the IDs to zero, which suggests that instances are probably reused, so a handler that stored the packet and looked at it later could find zero IDs. Copies passed as arguments cannot change under the listener. I pass the reason along with everything else and don't filter on it: leaving by ELQR_QUEUE_SUCCESS and leaving for any other reason are both departures, and only the listener knows which ones matter to it.

Take a packet with account 5001, queue 7, ELQR_QUEUE_SUCCESS and EQIT_ROLE, with one handler registered for queue 7, one for queue 8 and one on the event. Today Process returns and none of the three could even be registered. With the new body the queue 7 handler runs first with 5001, 7, ELQR_QUEUE_SUCCESS and EQIT_ROLE, then the event handler runs with the same values, and the queue 8 handler stays silent. If the same packet arrives with nothing registered, the lookup leaves a null delegate, joining it with the null event still gives null, and Process returns without doing anything, as now.

Process joins the two sets into one delegate before calling it. Delegates are immutable, so a handler that removes itself or registers another while running affects only later packets, and no collection is being enumerated that could be modified underneath. A closing screen that unregisters from inside its own callback is a likely case. The price is that a handler removed by an earlier one still hears the current packet, which is how ordinary events behave too.

The remaining edge cases follow event rules on purpose. Registering the same handler twice makes it run twice, and each removal takes back one registration. Removing something that was never registered does nothing. When the last handler for a queue goes, its dictionary entry goes with it, so queue IDs that come and go don't pile up. An exception thrown by a handler leaves Process and stops the handlers after it; I don't swallow it, since hiding a listener's bug here would make it hard to find. A queue ID of zero gets no special treatment.

Two things need care outside this class. Static registrations keep their targets alive, so a screen that registers must also unregister when it closes. The dictionary has no lock either, so registration and Process are expected on the same thread; that is probably how packets are dispatched, but it still has to be checked. The header sentence about Process becomes false and needs rewriting, and Clear deserves a short remark that it leaves registrations alone, since its name could suggest otherwise.

A test should pin down the queue 7 case with its order and exact values, the silence of the queue 8 handler, and a Process call with no listeners. It should also cover a handler that removes itself during the call and is not run for the next packet, a double registration followed by one removal, and a Clear on the packet after which a registered handler still fires. The order in which the fields are written and read has no part in this, so the network data needs no new test.

@@ -1,9 +1,11 @@
 /*
  * Notifies that an account left a queue, giving the account ID, the queue ID, the leave reason and
  * the queue item type. Marshal writes the four fields, and UnMarshal reads them, in the same
- * order: account ID, queue ID, reason, item type. Process does nothing with the received packet,
- * and both the constructor and Clear set zero IDs with ELQR_QUEUE_SUCCESS and EQIT_ROLE.
+ * order: account ID, queue ID, reason, item type. Process hands the four values to the handlers
+ * registered for that queue ID, then to those registered for every queue. Both the constructor
+ * and Clear set zero IDs with ELQR_QUEUE_SUCCESS and EQIT_ROLE.
  */
+using System.Collections.Generic;
 using OBBENOR;
 
 
@@ -16,9 +18,30 @@
 	public ELeaveQueueReason m_eLeaveQueueReason;
 	public EQueueItemType m_eQueueItemType;
 
+	/// <summary>
+	/// Receives the four values of one leave notice. It gets the values and not the packet, because
+	/// the packet can be cached and cleared for reuse after Process returns.
+	/// </summary>
+	public delegate void LeaveQueueHandler(ulong qwAccountID, uint dwQueueID, ELeaveQueueReason eReason, EQueueItemType eItemType);
+
+	/// <summary>
+	/// Raised for every leave notice, whatever its queue ID.
+	/// </summary>
+	public static event LeaveQueueHandler LeftAnyQueue;
+
+	private static readonly Dictionary<uint, LeaveQueueHandler> s_queueHandlers = new Dictionary<uint, LeaveQueueHandler>();
+
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
-
+		// Joined into one delegate first, so a handler that registers or removes another while it
+		// runs does not change who hears this packet.
+		LeaveQueueHandler handlers;
+		s_queueHandlers.TryGetValue(m_dwQueueID, out handlers);
+		handlers += LeftAnyQueue;
+		if (handlers != null)
+		{
+			handlers(m_qwAccountID, m_dwQueueID, m_eLeaveQueueReason, m_eQueueItemType);
+		}
 	}
 
 	public PtcM2CNtf_RoleLeaveQueue():base(294)
@@ -32,6 +55,39 @@
 	public override string GetName() { return "PtcM2CNtf_RoleLeaveQueue"; }
 	public override ushort GetProfileLevel() { return 0; }
 
+	/// <summary>
+	/// Registers a handler for the leave notices of one queue only. Adding the same handler twice
+	/// makes it run twice, as with an event.
+	/// </summary>
+	public static void AddQueueHandler(uint dwQueueID, LeaveQueueHandler handler)
+	{
+		LeaveQueueHandler handlers;
+		s_queueHandlers.TryGetValue(dwQueueID, out handlers);
+		s_queueHandlers[dwQueueID] = handlers + handler;
+	}
+
+	/// <summary>
+	/// Takes back one registration made with AddQueueHandler. Does nothing if there is none.
+	/// </summary>
+	public static void RemoveQueueHandler(uint dwQueueID, LeaveQueueHandler handler)
+	{
+		LeaveQueueHandler handlers;
+		if (!s_queueHandlers.TryGetValue(dwQueueID, out handlers))
+		{
+			return;
+		}
+		handlers -= handler;
+		if (handlers == null)
+		{
+			s_queueHandlers.Remove(dwQueueID);
+		}
+		else
+		{
+			s_queueHandlers[dwQueueID] = handlers;
+		}
+	}
+
+	// Resets this packet's fields only. Registered handlers are shared by all instances and stay.
 	public override void Clear()
 	{
 		m_qwAccountID = 0;
